Values of type TIME_OF_DAY and TIME_DIFFERENCE can only be typed in if the time is written out to the millisecond, and the milliseconds must follow the culture's time separator. An entry such as 12:30 or 12:30:15 is refused, and so is the usual 12:30:15.500. Please accept times given as hours and minutes, or as hours, minutes and seconds, with the missing parts taken as zero, and allow a dot before the three millisecond digits. Entries that work today must give the same bytes, and the displayed text must not change.

Both time formatters turn typed text into a DateTime through DateTime.ParseExact, and each hands it exactly one pattern. For TIME_OF_DAY that is myFormat, the year, month and day joined by the culture's date separator, then hours, minutes, seconds and milliseconds joined by its time separator. For TIME_DIFFERENCE it is the fixed "yyyy.MM.dd " followed by a myFormat that holds only the time. ParseExact tolerates no missing part, so one pattern means one acceptable spelling.

That spelling suits display better than typing. Nobody who wants half past twelve expects to have to write 12:30:00:000, and a colon before the milliseconds is unusual enough that most people will try a dot first. The comment below the TIME_OF_DAY parse call even writes its own example as 00:00:01.500, a form the present pattern refuses in a culture whose time separator is a colon. The formatters are obtained by type code when SDO values are shown, and the time stamp code asks for the TIME_OF_DAY one directly, so the text rules belong here rather than in each place that takes input.

I want to widen what Parse takes while leaving what is shown alone. ParseExact has an overload that takes an array of patterns, a provider and a DateTimeStyles value, and it succeeds on the first pattern that fits. That matches the need: the layouts stay strict and enumerable, and nothing is guessed. Switching to the free-form DateTime.Parse would be shorter, but it would accept many culture-dependent spellings, and an entry could then silently mean something else. Padding the string by hand before parsing would need counting of separators, which gets awkward where the date and the time use the same one.

The two formatters need the same four time layouts and differ only in what comes before them. I therefore build the list in one helper, TimeInputFormats, beside CheckLength in the private FormatterUtil. It takes the date pattern and the time separator and returns the full layout, the layout with a dot before fff, the one ending in seconds and the one ending in minutes. Each formatter keeps its list in a static field declared after the separators and myFormat, because static initialisers run in textual order and the list depends on ts.

With a dot as date separator and a colon as time separator, take the TIME_OF_DAY entry "1984.01.02 00:01". Today the single pattern demands seconds and milliseconds, so ParseExact throws a FormatException. With the list, the first three layouts fail and the last one fits, giving one minute past midnight on 2 January 1984, which is one day and 60,000 ms after the 1984 epoch. The entry "1984.01.02 00:00:01.500" also fails today and then yields one day and 1500 ms, the very figures in the comment.

For TIME_DIFFERENCE, the time text "01:00" becomes "0001.01.01 01:00" once the calendar day is put in front. The present pattern rejects that as well. The new list matches it on the minutes layout, and the resulting ticks amount to one hour, or 3,600,000 ms, the same as for "01:00:00:000". Everything after the parse works on the DateTime, so the conversion needs no change for the shorter forms.

Entries accepted today keep their meaning because the full layout comes first in the list and is the same pattern as before. The providers stay as they are too: a fresh DateTimeFormatInfo for TIME_OF_DAY and null for TIME_DIFFERENCE. DateTimeStyles.None is what the three-argument call uses implicitly, so whitespace is treated no more loosely than it is now. Text that fits none of the layouts still ends in a FormatException.

There are a few edge cases. Two parts always mean hours and minutes, never minutes and seconds, and the helper's comment says so. Where the culture's time separator is itself a dot, the first two layouts are identical; the duplicate is harmless, since either gives the same result. Two-digit hours and exactly three millisecond digits remain required, so "1:30" and "12:30:15.5" are still refused. That is deliberate: one fractional digit could be meant as five or five hundred milliseconds.

I leave myFormat in place as the display pattern instead of taking the first element of the list. That repeats the full layout in two spots, but it keeps the distinction between the one form that is written and the several that are read, and a reader of either class can still see the shown text at a glance. The header comment gains a sentence on the optional parts, since it already describes both time types.

A test should pin that each short form gives the same bytes as its fully written counterpart, for both types, and that the dotted and the separator form of the milliseconds agree. It should also hold one full entry to its present bytes, and check that an hour alone, a single-digit hour and a single fractional digit still raise FormatException. Because the separators are read from the current culture once, when the type is initialised, such a test has to build its input from those separators or fix the culture before the first use.

@@ -4,7 +4,8 @@
  * UnspecifiedType formatter. The Precise wrappers check the byte count against the type size and
  * return the error message as the display text instead of formatting. TIME_OF_DAY and
  * TIME_DIFFERENCE share one 6-byte layout: milliseconds in the low 28 bits, four reserved bits,
- * then a 16-bit day count.
+ * then a 16-bit day count. Both are displayed down to the millisecond, but when parsed the
+ * milliseconds, or the seconds and milliseconds, may be left off and then count as zero.
  */
 using System;
 using DeviceNetObjectLibrary;
@@ -79,6 +80,28 @@
       }
 
       // ------------------------------------------------------------------
+      /// <summary>
+      /// Lists the layouts in which a time may be typed, each behind the given date pattern. The
+      /// full layout comes first, so text in the displayed form is always read by that one.
+      /// </summary>
+      public static string[] TimeInputFormats(string datePattern, string separator) {
+        // Two parts are always hours and minutes, never minutes and seconds.
+        string toMinutes = datePattern + "HH" + separator + "mm";
+        string toSeconds = toMinutes + separator + "ss";
+
+        return new string[] {
+          // As displayed, e.g. 12:30:15:500.
+          toSeconds + separator + "fff",
+          // With a dot before the milliseconds, e.g. 12:30:15.500. This repeats the first layout
+          // if the time separator is a dot itself, which does no harm.
+          toSeconds + ".fff",
+          // Parts that are left off are zero, e.g. 12:30:15 and 12:30.
+          toSeconds,
+          toMinutes
+        };
+      }
+
+      // ------------------------------------------------------------------
       public static void CheckLength(int length, int expected) {
         // The localized message receives the actual length first and the expected length second.
         if (length != expected)
@@ -341,8 +364,13 @@
       static string ds = System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator;
       static string ts = System.Globalization.DateTimeFormatInfo.CurrentInfo.TimeSeparator;
 
+      // The one layout used for display.
       static string myFormat = "yyyy" + ds + "MM" + ds + "dd HH" + ts + "mm" + ts + "ss" + ts + "fff";
 
+      // The layouts accepted by Parse. Must stay below the separators, which it is built from.
+      static string[] inputFormats =
+        FormatterUtil.TimeInputFormats("yyyy" + ds + "MM" + ds + "dd ", ts);
+
       #region IValueFormatter Members
 
       public string Name {
@@ -350,7 +378,10 @@
       }
 
       public byte[] Parse(string value) {
-        DateTime time = DateTime.ParseExact(value, myFormat, new System.Globalization.DateTimeFormatInfo());
+        // The date is always required; only the end of the time may be left off.
+        DateTime time = DateTime.ParseExact(value, inputFormats,
+          new System.Globalization.DateTimeFormatInfo(),
+          System.Globalization.DateTimeStyles.None);
         // Splits the time since the epoch into whole days and the milliseconds left within the
         // last day. For example, 1984-01-02 00:00:01.500 gives days 1 and 1500 ms.
         TimeSpan difference = new TimeSpan(time.Ticks - start.Ticks);
@@ -397,7 +428,11 @@
     // ==================================================================
     class TimeDifferenceFormatter : IValueFormatter, INonameFormatter {
       static string ts = System.Globalization.DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+      // The one layout used for display.
       static string myFormat = "HH" + ts + "mm" + ts + "ss" + ts + "fff";
+
+      // The layouts accepted by Parse, which puts a fixed calendar day in front of the time.
+      static string[] inputFormats = FormatterUtil.TimeInputFormats("yyyy.MM.dd ", ts);
 
       #region IValueFormatter Members
 
@@ -421,7 +456,8 @@
         // Prefixing the first calendar day makes the parsed DateTime's Ticks equal the time of day
         // alone, because DateTime ticks count from 0001-01-01.
         trimmed = "0001.01.01 " + trimmed;
-        DateTime date = DateTime.ParseExact(trimmed, "yyyy.MM.dd " + myFormat, null);
+        DateTime date = DateTime.ParseExact(trimmed, inputFormats, null,
+          System.Globalization.DateTimeStyles.None);
         TimeSpan ts = new TimeSpan(date.Ticks);
 
         // In the example, one hour gives 3,600,000 ms.
